A bullet graph can hide its annotations and tick marks from the gauge itself, but not its target mark. Dashboards whose target is optional need a TargetPointerVisibility property on the gauge, bindable, visible by default, and yielding to any visibility already set on the pointer.

The gauge registers AnnotationVisibility and TickMarkVisibility, both defaulting to Visibility.Visible, but has nothing equivalent for the target pointer. The target pointer already takes its Value from the gauge's Target through a binding, so someone with no meaningful target still gets a mark at whatever Target holds. To hide it they have to reach through TargetPointer and change the pointer object, which is awkward from a style or a view model.

I register TargetPointerVisibility beside the other two and bind the target's Visibility to it one way, in the block that already binds Value to Target. A change callback that pushes the value into the pointer is the other option, but it needs its own code for a pointer that arrives later, whereas a binding follows the gauge and matches how the rest of the target is wired. The registration needs no callback at all.

The guard needs more care than the IsPropertySetOrHasBinding test used for Value. Visibility is an ordinary thing to set in a style, and a binding placed on the pointer outranks a style setter, so a pointer styled as Collapsed could reappear just because the gauge defaults to Visible. I ask DependencyPropertyHelper for the value source instead and bind only when it is Default. A local value, an existing binding or an applied style setter then all win. Running the block again is harmless, since the binding from the first run already counts as a local source. An implicit style that reaches the pointer only after this block runs would still lose to the binding; I accept that.

With TargetPointerVisibility set to Collapsed and an untouched pointer, the mark shows under the present lines, because the gauge has no such setting, and is collapsed under the new ones. With the gauge left at Visible and a pointer whose own Visibility is Hidden, the pointer stays Hidden both before and after. Tests should pin those two cases, a style setter of Collapsed surviving the default, and a switch from Collapsed back to Visible at run time. A pointer swapped in later probably picks up this binding when the template is next applied, as with its Value binding.

@@ -138,6 +138,21 @@
 
 		#endregion
 
+		#region TargetPointerVisibility
+
+		public static readonly DependencyProperty TargetPointerVisibilityProperty;
+
+		/// <summary>
+		/// Visibility of the target pointer, used unless the pointer or its style sets its own.
+		/// </summary>
+		public Visibility TargetPointerVisibility
+		{
+			get { return (Visibility)GetValue(TargetPointerVisibilityProperty); }
+			set { SetValue(TargetPointerVisibilityProperty, value); }
+		}
+
+		#endregion
+
 		#region AnnotationVisibility
 
 		public static readonly DependencyProperty AnnotationVisibilityProperty;
@@ -189,6 +204,7 @@
 			OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(BulletGraph), new PropertyMetadata(Orientation.Horizontal, OnTypeChanged));
 			ValuePointerProperty = DependencyProperty.Register("ValuePointer", typeof(ILinearPointer), typeof(BulletGraph), new PropertyMetadata(null, OnValuePointerChanged));
 			TargetPointerProperty = DependencyProperty.Register("TargetPointer", typeof(ILinearPointer), typeof(BulletGraph), new PropertyMetadata(null, OnTargetPointerChanged));
+			TargetPointerVisibilityProperty = DependencyProperty.Register("TargetPointerVisibility", typeof(Visibility), typeof(BulletGraph), new PropertyMetadata(Visibility.Visible));
 			AnnotationVisibilityProperty = DependencyProperty.Register("AnnotationVisibility", typeof(Visibility), typeof(BulletGraph), new PropertyMetadata(Visibility.Visible, OnAnnotationVisibilityChanged));
 			TickMarkVisibilityProperty = DependencyProperty.Register("TickMarkVisibility", typeof(Visibility), typeof(BulletGraph), new PropertyMetadata(Visibility.Visible, OnTickMarkVisibilityChanged));
 
@@ -262,6 +278,12 @@
 					// The target pointer's Value follows this gauge's Target rather than Value,
 					// which is what places it as the target mark.
 					target.CreateBinding(Pointer.ValueProperty, this, "Target", BindingMode.OneWay);
+				}
+				// A binding would override a style setter, so Visibility is bound only while it
+				// still has its default value.
+				if (DependencyPropertyHelper.GetValueSource(target, UIElement.VisibilityProperty).BaseValueSource == BaseValueSource.Default)
+				{
+					target.CreateBinding(UIElement.VisibilityProperty, this, "TargetPointerVisibility", BindingMode.OneWay);
 				}
 				target.SizeChanged -= FrameworkElement_SizeChanged;
 				target.SizeChanged += FrameworkElement_SizeChanged;
